The customer picker always opens blank: the search box is empty, the full list is shown and the first row has focus, even when the field it fills already holds a customer. A user who reopens the picker to check or change a chosen customer must type the name again and scroll to find the current entry. When the picker is opened from a field that already has a value, it should start filtered by that field's text with the current customer's row focused. A field that is empty should behave as it does today.

Today the form's Load handler calls SelectCustomer with an empty string. With an empty key the RowFilter built in SelectCustomer becomes a set of "like '%%'" tests, which match every row, so the grid always starts with the whole customer list. Nothing in the form can receive a starting search text or a code to highlight. The two static ShowStation helpers build the dialog with the parameterless constructor and only read CustomerName and CustomerCode back after an OK result. They then write the name into the field's Text and the code into its Tag. So the field knows the current customer, but that knowledge never reaches the dialog.

That is the gap. The helpers already keep exactly the two values the dialog needs to reopen at the current choice: the display text and the code stored in Tag. The fix is to let the dialog take both when it is built and use them in Load.

I want the existing parameterless constructor to stay as it is. Both sites elsewhere in the program that use this form do so with a plain new UcCustomerBigList() inside a using block, and they must keep getting the blank, full-list picker they get now. So I add a second constructor that takes an initial search key and an initial customer code and chains to this(), so InitializeComponent still runs first. I also add two public properties, InitialKey and InitialCode, backed by new private fields. A caller that already builds the form with the default constructor can then set them before ShowDialog without switching constructors. The properties follow the get/set style of CustomerCode and CustomerName next to them.

In Load I replace the single SelectCustomer("") call with a small branch. If the trimmed initial key is empty, I call SelectCustomer("") exactly as before. If it is not empty, I do not call SelectCustomer directly. I put the key into txtSelectKey.Text instead. The box's TextChanged handler already forwards to btnSelect_Click, which trims the text and calls SelectCustomer. So one assignment both shows the user what the list is filtered by and runs the filter once, through the same path that typing uses. Calling SelectCustomer myself and also setting the text would run the query twice, because the text change fires the handler anyway.

There is one trap in that approach. Setting Text to an empty string on a box that is already empty raises no TextChanged, so the grid would stay unbound. That is why the empty case keeps the explicit SelectCustomer("") call rather than going through the text box. After setting a non-empty key I also select all of the box's text, so a user who starts typing replaces the prefilled key instead of appending to it.

Once the grid is bound, I focus the row whose CUSTOMER_CODE equals the initial code. I put that in a new private FocusCustomer method placed right after SelectCustomer. It returns at once for a null or empty code. Otherwise it walks the visible rows with gridView1.GetVisibleRowHandle, reads the code cell with GetRowCellValue against colCustomerCode, and sets FocusedRowHandle on the first match. Setting the focused row should also scroll it into view. I go through visible indexes and row handles rather than indexing the DataTable directly, because the view may sort the rows and the focus has to land on what the user sees. The grid is bound to dv.ToTable(), a fresh table, so reading the data source would give no better order anyway. If no row matches, for example because the customer's name changed and the old text no longer filters to it, focus simply stays where the grid puts it, as today.

I compare the code as an ordinal string equality against value.ToString(). I skip null cells, and a DBNull cell turns into an empty string that can never equal a non-empty code. Because the code is matched exactly and not with "like", the escaping in EscapeFilterValue does not matter here. It only applies to the filter text, and the initial key still passes through SelectCustomer, so a name with a quote or a percent sign in it is escaped just as if the user had typed it.

The ShowStation helpers then pass the field's current values. For the AutoCompleteTextBox overload that is textBox.Text as the key, and textBox.Tag as the code when Tag is not null, converted with ToString. The TextEdit overload does the same with textEdit.Text and textEdit.Tag. Both helpers already write CustomerName into Text and CustomerCode into Tag on OK. So after one pick, reopening the picker feeds back the same pair it produced, which is the round trip I want. When the field is empty and its Tag is null, the new constructor gets an empty key and a null code. That leads to SelectCustomer("") and no focus change, the same behaviour as before.

Take a field whose Text is "张三" and whose Tag is "C001". Under the present lines the dialog opens with an empty search box and every EN customer listed, with the first row focused. Under the new lines the search box shows "张三" selected and the grid holds only the rows whose code, name, mobile or telephone contains "张三". The row with CUSTOMER_CODE "C001" has focus, so pressing the confirm button or double-clicking immediately returns the same customer. Now take a field holding "  " with a null Tag. The trimmed key is empty, so SelectCustomer("") runs, the whole list is shown and no row is sought. That matches today exactly.

I considered prefilling only the key and leaving focus alone. But a name can be shared by several customers, and the code in Tag is the one value that identifies the current choice without ambiguity, so using it costs one short loop and removes the guesswork. I also considered filtering by the code instead of the name. That would narrow the list to one row and hide the customer's neighbours, and the user would then see a code in the search box although the field shows a name. Filtering by the visible text keeps the box in line with what the user just looked at.

The behaviour a caller can notice is limited to the two ShowStation helpers, which now open prefiltered and focused when their field has a value, plus the new constructor and the two new properties. The default constructor, the returned CustomerCode, CustomerName and CustomerRow, the dialog results and the filter expression itself stay as they are. I also keep the order in Load: the read-only and indicator settings on gridView1 are still applied before any data is bound.

A test should build the form with a key and a code that exist in the customer data, show it, and check two things: that txtSelectKey holds the trimmed key, and that the focused row's CUSTOMER_CODE equals the code. A second case should pass a key with surrounding spaces and confirm that the list is the same as for the trimmed key. A third should pass a whitespace key with a null code and confirm that the full list appears with unchanged focus. A last case should pass a code that the filtered list does not contain and confirm that nothing throws and the focus simply stays where the grid put it.

@@ -26,6 +26,16 @@
         ///     用户数据
         /// </summary>
         private global::System.Data.DataRowView _customerRow;
+
+        /// <summary>
+        ///     打开时预置的查询条件
+        /// </summary>
+        private string _initialKey;
+
+        /// <summary>
+        ///     打开时需要定位的用户编号
+        /// </summary>
+        private string _initialCode;
 
         /// <summary>
         ///     Required designer variable.
@@ -65,11 +75,41 @@
         }
 
         /// <summary>
+        ///     打开窗体时预置的查询条件，需在显示前设置
+        /// </summary>
+        public string InitialKey
+        {
+            get { return _initialKey; }
+            set { _initialKey = value; }
+        }
+
+        /// <summary>
+        ///     打开窗体时需要定位的用户编号，需在显示前设置
+        /// </summary>
+        public string InitialCode
+        {
+            get { return _initialCode; }
+            set { _initialCode = value; }
+        }
+
+        /// <summary>
         ///     构造函数
         /// </summary>
         public UcCustomerBigList()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        ///     构造函数，打开时按查询条件过滤并定位到指定用户
+        /// </summary>
+        /// <param name="initialKey">预置的查询条件</param>
+        /// <param name="initialCode">需要定位的用户编号</param>
+        public UcCustomerBigList(string initialKey, string initialCode)
+            : this()
+        {
+            _initialKey = initialKey;
+            _initialCode = initialCode;
         }
 
         /// <summary>
@@ -86,7 +126,17 @@
                 gridView1.OptionsView.EnableAppearanceOddRow = false;
                 gridView1.OptionsBehavior.Editable = false;
                 gridView1.IndicatorWidth = 40;
-                SelectCustomer("");
+                string initialKey = string.IsNullOrEmpty(_initialKey) ? "" : _initialKey.Trim();
+                if (initialKey.Length == 0)
+                {
+                    SelectCustomer("");
+                }
+                else
+                {
+                    txtSelectKey.Text = initialKey;
+                    txtSelectKey.SelectAll();
+                }
+                FocusCustomer(_initialCode);
             }
         }
 
@@ -108,6 +158,28 @@
             catch (global::System.Exception ex)
             {
                 CommonUI.HandleUIException(ex);
+            }
+        }
+
+        /// <summary>
+        ///     定位到指定编号的用户
+        /// </summary>
+        /// <param name="customerCode"></param>
+        private void FocusCustomer(string customerCode)
+        {
+            if (string.IsNullOrEmpty(customerCode))
+            {
+                return;
+            }
+            for (int i = 0; i < gridView1.RowCount; i++)
+            {
+                int rowHandle = gridView1.GetVisibleRowHandle(i);
+                object value = gridView1.GetRowCellValue(rowHandle, colCustomerCode);
+                if (value != null && customerCode == value.ToString())
+                {
+                    gridView1.FocusedRowHandle = rowHandle;
+                    return;
+                }
             }
         }
 
@@ -209,7 +281,8 @@
         /// <param name="textBox"></param>
         public static void ShowStation(AutoCompleteTextBox textBox)
         {
-            using (var frmDialog = new UcCustomerBigList())
+            string initialCode = textBox.Tag == null ? null : textBox.Tag.ToString();
+            using (var frmDialog = new UcCustomerBigList(textBox.Text, initialCode))
             {
                 frmDialog.ShowDialog();
                 if (frmDialog.DialogResult == global::System.Windows.Forms.DialogResult.OK)
@@ -226,7 +299,8 @@
         /// <param name="textEdit"></param>
         public static void ShowStation(global::DevExpress.XtraEditors.TextEdit textEdit)
         {
-            using (var frmDialog = new UcCustomerBigList())
+            string initialCode = textEdit.Tag == null ? null : textEdit.Tag.ToString();
+            using (var frmDialog = new UcCustomerBigList(textEdit.Text, initialCode))
             {
                 frmDialog.ShowDialog();
                 if (frmDialog.DialogResult == global::System.Windows.Forms.DialogResult.OK)
